When the process token does not hold the shutdown privilege at all, enabling it quietly appears to succeed. The code then goes on to ExitWindowsEx, which fails with a less telling error, and the real cause is hidden. The privilege step should itself report, with a PrivilegeException that names the privilege, when the privilege could not actually be enabled.

EnableToken opens the process token, looks up the LUID for the requested privilege and calls AdjustTokenPrivileges. For that call, it throws only when it returns zero. That test is not enough for this API. AdjustTokenPrivileges returns nonzero whenever the call itself completes, even if the token has no such privilege to enable. In that case the only sign is the last error, which is set to ERROR_NOT_ALL_ASSIGNED (1300). On full success the last error is cleared to zero. Because the import already declares SetLastError = true, Marshal.GetLastWin32Error straight after the call gives exactly that value, but the code never reads it on the success path.

Take an account whose token lacks SeShutdownPrivilege. Today AdjustTokenPrivileges returns nonzero, EnableToken returns normally, and ExitWindows calls ExitWindowsEx. That fails, probably with ERROR_PRIVILEGE_NOT_HELD, and the caller sees "ExitWindowsEx failed: 1314" or similar. The message points at the shutdown call rather than at the missing privilege. With the check in place, the same input throws "AdjustTokenPrivileges could not enable SeShutdownPrivilege: 1300" from EnableToken, before ExitWindowsEx is ever attempted. An account that holds the privilege gets a last error of zero after the call and carries on exactly as before.

The code suggests another approach: let ExitWindowsEx fail and decode its error there. I prefer checking at the point where the information is produced. ExitWindowsEx can fail for many reasons, and guessing that one of them means "privilege never held" is less reliable than the explicit ERROR_NOT_ALL_ASSIGNED signal. The check belongs in EnableToken because that method promises the privilege is enabled when it returns. I also considered throwing on any nonzero last error after a successful call. The documented success outcomes, however, are only zero and ERROR_NOT_ALL_ASSIGNED, so I test for that one value and add a named constant next to the other Win32 constants instead of writing 1300 inline.

The exception type stays PrivilegeException, so callers such as the reboot manager, which probably handle that type around ExitWindows, need no change. What a caller notices is where and with what message the failure is reported. The existing comment about disableAllPrivileges and the omitted previous-state buffer stays true. I add a comment explaining why a nonzero return alone is not trusted. GetLastWin32Error has to be read immediately after AdjustTokenPrivileges, before any other interop call could overwrite it. Nothing sits between them.

A test should pin down the two outcomes. Running under a token that does not hold SeShutdownPrivilege, ExitWindows should throw a PrivilegeException whose message names the privilege and the code 1300, and it must not reach ExitWindowsEx. Under a token that holds it, EnableToken should complete without throwing. That second case is awkward to run automatically because it ends in a real shutdown, so the test likely needs to go through EnableToken alone or an account set up for it.

@@ -20,6 +20,9 @@
         private const int SE_PRIVILEGE_ENABLED = 0x2;
         private const int EWX_FORCE = 0x4;
         private const string SE_SHUTDOWN_NAME = "SeShutdownPrivilege";
+        // Set as last error by a successful AdjustTokenPrivileges call when the token does not
+        // hold one of the requested privileges, so it could not be enabled.
+        private const int ERROR_NOT_ALL_ASSIGNED = 1300;
 
         public static void ExitWindows(RestartOptions what, bool bForce)
         {
@@ -61,6 +64,16 @@
             {
                 throw new PrivilegeException($"AdjustTokenPrivileges failed: {Marshal.GetLastWin32Error()}");
             }
+
+            // A nonzero return only means the call itself worked. If the token does not hold the
+            // privilege at all, nothing is enabled and the last error is ERROR_NOT_ALL_ASSIGNED.
+            // ExitWindowsEx would then fail later with a less telling error, so report it here.
+            // The last error must be read right after the call, before any other Win32 call.
+            var adjustError = Marshal.GetLastWin32Error();
+            if (adjustError == ERROR_NOT_ALL_ASSIGNED)
+            {
+                throw new PrivilegeException($"AdjustTokenPrivileges could not enable {privilege}: {adjustError}");
+            }
         }
 
         [DllImport("user32.dll", SetLastError = true)]
